A weapon with an unlock time loses its lock as soon as other code writes a different mark, such as OutOfRange, into its public state. It then no longer reports itself as cold, and its remaining rounds stop counting down.

The wait should run its full length whatever is written to state in between. Cold should stay true throughout, and the Locked mark should return at the next round or when the weapon is rebuilt for a stage. Once the wait is over, a mark other than Locked should stay as it is. Weapons whose state nobody touches must unlock exactly as they do now.

The lock of a weapon is held in two fields that can drift apart. unlockTime holds the rounds left, while state holds the mark Locked. Both Cold and UnlockWeapon look at state first: Cold is simply state == WeaponState.Locked, and UnlockWeapon decrements unlockTime only when that same comparison holds. So the mark decides, and the counter is only consulted while the mark is intact.

That would be fine if state belonged to the weapon alone, but it is a public field. SLGPlayer assigns WeaponState.OutOfRange to it, and SLGEnemy compares it with both Locked and MpNotEnough, so it doubles as a general answer to why a weapon can't be used right now. Whether every writer first checks for a lock still has to be checked, but this class shouldn't depend on it. One careless assignment ends the lock early and leaves the counter stranded.

Take a weapon with unlockTime 2 and state Locked, and let a caller write OutOfRange. Under the present lines Cold turns false at once. The next UnlockWeapon call fails the state comparison, the decrement is never reached, and unlockTime stays 2 for as long as the mark is something else. If the caller later writes Usable, the weapon is free with two rounds unserved. Under the new lines Cold stays true because unlockTime is above zero. The next call brings unlockTime to 1 and puts Locked back, and the one after brings it to 0 and sets Usable.

The remedy is to let the counter be the authority and treat the mark as something that follows from it. A small protected property says whether rounds are left, and Cold, the round call and the restoring of the mark all rest on it. The tempting alternative is to turn state into a property whose setter refuses changes during the wait. I decide against that: the NonSerialized attribute on map suggests that the other fields are probably saved by name, and a property called state would force its backing field to take another name. Silently ignoring an assignment would also surprise the callers that make it.

Keeping the plain field has a price I accept. Between a foreign write and the next round call, anyone who reads state directly still sees the foreign mark; only Cold tells the truth in that interval. The round call bounds how long this lasts, and Rebuild gets the same restoration, so a weapon that comes back with rounds left and some other mark is Locked again from the start. Rebuild leaves weapons without remaining rounds alone.

The end of the wait needs care. When the counter reaches 0 and state is Locked, the weapon becomes Usable, as today. When the counter reaches 0 while state is OutOfRange, I leave that mark in place. It was set for a reason that has nothing to do with the lock, and an unlocked weapon carrying OutOfRange is already left untouched by UnlockWeapon now. Forcing Usable there would wipe out somebody else's verdict.

One more present behaviour is worth preserving. If state is Locked while unlockTime is already 0, the current expression decrements to -1 and frees the weapon on the next call. The new lines don't decrement below zero, but they still find no rounds left and a Locked mark, so the weapon becomes Usable on that same call. For the same reason Cold keeps the old comparison as a second condition: a weapon marked Locked without any rounds left is still reported as cold until then.

Tests should pin down the undisturbed case first: unlockTime 2 with Locked gives Locked after one call and Usable after two. Next comes the disturbed case, writing OutOfRange before the first call and expecting Cold to be true, then Locked, then Usable. A third should write OutOfRange with one round left and expect the mark to survive the call while Cold turns false. A last one should rebuild a weapon that has rounds left and a foreign mark, and expect Locked.

@@ -30,7 +30,8 @@
         protected bool isRemote;
         protected WeaponType type;
         /// <summary>
-        /// Rounds left until the weapon unlocks.
+        /// Rounds left until the weapon unlocks. While it is above zero the weapon is locked,
+        /// whatever mark state carries.
         /// </summary>
         protected int unlockTime;
         /// <summary>
@@ -38,6 +39,10 @@
         /// </summary>
         protected string assetName;
 
+        /// <summary>
+        /// Why the weapon can or cannot be used at the moment. Other classes write their own marks here,
+        /// so ask Cold, not this field, whether the weapon is still locked.
+        /// </summary>
         public WeaponState state;
 
         [NonSerialized]
@@ -70,9 +75,14 @@
         public Hashtable ReachableRange { get { return reachableRange; } }
 
         /// <summary>
-        /// 冻结: locked until its unlock time has passed.
-        /// </summary>
-        public bool Cold { get { return state == WeaponState.Locked; } }
+        /// 冻结: locked until its unlock time has passed, even if state was given another mark meanwhile.
+        /// </summary>
+        public bool Cold { get { return LockRunning || state == WeaponState.Locked; } }
+
+        /// <summary>
+        /// There are still rounds left on the lock.
+        /// </summary>
+        protected bool LockRunning { get { return unlockTime > 0; } }
         #endregion
 
         #region constructor
@@ -100,9 +110,13 @@
         #endregion
 
         #region method
+        /// <summary>
+        /// Ties the weapon to the map of the given stage; a lock that is still running gets its mark back.
+        /// </summary>
         public void Rebuild(SLGStage currentStage)
         {
             map = currentStage.Map;
+            RestoreLock();
             reachableRange = new Hashtable();
             if (isPickedUp)
                 ResetReachableRange();
@@ -149,12 +163,26 @@
         }
 
         /// <summary>
-        /// Called once a round; a locked weapon unlocks when its unlock time has run out.
+        /// Called once a round; the unlock time runs down whatever mark state carries, and a locked
+        /// weapon unlocks when it has run out. Any other mark is then left as it is.
         /// </summary>
         public void UnlockWeapon()
         {
-            if (state == WeaponState.Locked && --unlockTime <= 0)
+            if (LockRunning)
+                unlockTime--;
+
+            RestoreLock();
+            if (!LockRunning && state == WeaponState.Locked)
                 state = WeaponState.Usable;
+        }
+
+        /// <summary>
+        /// Puts the Locked mark back if another one was written over it before the lock ran out.
+        /// </summary>
+        protected void RestoreLock()
+        {
+            if (LockRunning)
+                state = WeaponState.Locked;
         }
 
         /// <summary>
